The record type editor cannot tell apart two defined types that display the same text. Every checkbox uses the data type's text as its value, so when the package declares two types that both read, say, "A", checking both boxes stores the first declaration twice and the second one never. Reloading that record cannot show which declaration was meant either. Each checkbox should stand for its own declaration, so that checking it stores exactly that declaration's type. Reloading a record built this way should check the same boxes again. Records whose members are not the package's own instances should still be matched by their text.

Today InitData walks the package's type declarations and adds one ListItem per declaration, using typeDecl.DataType.ToString() as both text and value. The DataType getter then collects the values of the checked items into typeNames. For each declaration it scans that list, and on every name equal to the declaration's text it adds the declaration's data type, removes the name and restarts the scan with i = -1. So identity is carried only by text, and the first declaration with a given text takes every checked name of that text.

Take three declarations: D1 and D2 both show "A", and D3 shows "B". The items are A, A, B, with values A, A, B. If the user checks the first two, typeNames is [A, A]. While visiting D1, the loop matches at i = 0, adds D1's type, removes the name and restarts. It matches again at 0 and adds D1's type a second time. Nothing is left for D2. The record's Member becomes [D1's type, D1's type], even though the user clearly picked two different declarations. The comment above the loop even says so. That is the real gap: the list shows two choices, but the control can only ever store one of them.

Loading has the mirror problem. The matching loop compares item.Value with dataType.ToString(). It uses a per-text counter so that as many items get checked as there are members with that text. Which items get checked depends only on their order, not on which declaration a member really is. The counter also only stops the inner loop when the count runs out, so it is a fairly roundabout way of saying "check the next unchecked item with this text".

The fix is to give each item a value that identifies its declaration rather than its text. The only handle the file already has on a declaration is its place in the enumeration, and both InitData and the getter walk the same enumerator. So I number the items by position: the value becomes the count of data types gathered so far, and the text stays the data type's ToString. I considered keeping text values and making them unique by appending a suffix, but that keeps the item value as a parsed string with a meaning to decode. The position is simpler, and both walks already produce it. I am not reaching for any declaration identifier property, because the file has never used one and I would rather not lean on members I have not seen used here.

In InitData I also keep the data types in a list, declaredTypes, in item order, so item i belongs to declaredTypes[i]. Matching members to items then happens in two passes over recordType.Member. In the first pass, a member that is the very instance a declaration holds checks that declaration's item, provided it is not already checked. The test is object.ReferenceEquals. This is the case that matters most, because the getter stores typeDecl.DataType itself as a member. A record saved by this control therefore points straight back at its declarations and reloads with exactly the same boxes checked. In the second pass, every member left unresolved checks the first unchecked item whose text equals the member's ToString. This keeps today's behaviour for records whose members are separate objects, which is probably what comes from a loaded package file. It also replaces the counter dictionary with a plainer rule that gives the same result: members [A, A] that are not declared instances, with items A, A, A, check the first two items and leave the third unchecked, just as before.

The two passes also repair records saved by the old getter. Such a record holds [D1's type, D1's type]. The first member matches item 0 by reference. The second member is the same instance, but item 0 is already checked, so it stays unresolved. The text pass then checks item 1, which is D2's item. Saving afterwards gives [D1's type, D2's type]. I think that is the intended result and not a surprise.

In the getter, the strings in typeNames give way to a Dictionary<int, string> of checked positions. Each position is parsed with int.TryParse and keeps the text the item showed. The walk over the declarations keeps its own position counter, starting at 0 and increasing by one per declaration, the same way InitData numbers items. A declaration is added when its position is checked and its current ToString still equals the remembered text. The text check guards against the package's declarations shifting between building the list and reading it. In that case a bare position could silently point at an unrelated type, and the old code also dropped names that matched no declaration. Values that do not parse are skipped, and positions past the last declaration never match, so both are dropped as well.

For the earlier example the new values are "0", "1" and "2". Checking the first two gives checkedTexts {0: A, 1: A}. The walk adds D1's type at position 0 and D2's type at position 1, and skips D3. The members become [D1's type, D2's type]. Checking only B gives [D3's type], the same as today. Members still follow declaration order. recordType.Member is still replaced as a whole, so unchecked items still drop out, and the edited instance, or a new RecordType, is still the one returned.

There are a few edge cases. A package with no declarations produces no items, the record gets an empty member array, and lblMsg still shows its hint, since that line keys on the item count, which I leave alone. A null record means nothing is checked, as before. The two passes read recordType.Member directly, just as the old Array.ForEach and foreach did, so a record with a null member array behaves as it does now. The getter names its parse target index and the outer counter position, so the two locals do not clash in nested scopes.

A caller will notice two things. The posted item values are now positions instead of type texts, and a record can now hold two distinct declarations that share a text where it used to hold one declaration twice. Nothing outside the control should read the item values, since the list is a protected field rebuilt on every load. Which item gets checked when a member's text matches several items also changes, but only when a member is one of the declarations' own instances; then the exact item is checked instead of the first one with that text. I also have to rewrite the header comment, the comment on the getter loop and the comment on the old matching loop, because they describe ToString values and the [D1, D1] outcome.

A test should build a package with two declarations whose data types print the same text, plus one more. It should check both same-text items and assert that Member holds both distinct instances in declaration order. It should reload that record and assert that the same two items are checked and the third is not. A second case should feed a record whose members are fresh objects printing "A" twice against three "A" items, and assert that only the first two items are checked. A third should reload [D1, D1] and expect items 0 and 1 to be checked.

@@ -1,9 +1,10 @@
 /*
- * Edits a record type as a checklist of the current package's defined types, using each declared
- * data type's ToString as item text and value. InitData rebuilds the list on every load and on
- * LoadData, then checks the items that match the record's members. DataType maps checked texts
- * back to the declarations' data types. It stores them as the members of the edited record, or of
- * a new one when none was set.
+ * Edits a record type as a checklist of the current package's defined types. Each declaration gets
+ * one item, with its data type's ToString as text and its position among the declarations as
+ * value, so declarations sharing a text stay apart. InitData rebuilds the list on every load and
+ * on LoadData, then checks the items that match the record's members, by instance first and by
+ * text otherwise. DataType maps checked positions back to the declarations' data types. It stores
+ * them as the members of the edited record, or of a new one when none was set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,49 +55,61 @@
 
             Aspose.Workflow.Xpdl.Elements.TypeDeclarations.DefinedTypeEnumerator enumerator = package.TypeDeclarations.GetEnumerator();
 
+            // The data types in item order, so item i belongs to declaredTypes[i].
+            List<DataType> declaredTypes = new List<DataType>();
+
             while (enumerator.MoveNext())
             {
                 TypeDeclaration typeDecl = enumerator.Current;
 
-                this.chlTypes.Items.Add(new ListItem(typeDecl.DataType.ToString(), typeDecl.DataType.ToString()));
+                // The value is the declaration's position, not its text, so declarations that
+                // share a text still get items of their own.
+                this.chlTypes.Items.Add(new ListItem(typeDecl.DataType.ToString(), declaredTypes.Count.ToString()));
+
+                declaredTypes.Add(typeDecl.DataType);
             }
 
             // The record is null when no data type was set, and then nothing is checked.
             if (recordType != null)
             {
-                // Members are counted per ToString text, so as many items get checked as there are
-                // members sharing that text. For example, members [A, A] with items A, A, A: the
-                // first pass checks two items, the second stops at once, and the third item stays
-                // unchecked.
-                Dictionary<string, int> counter = new Dictionary<string, int>();
+                DataType[] members = recordType.Member;
 
-                Array.ForEach(recordType.Member,
-                              type =>
-                                  {
-                                      if (counter.ContainsKey(type.ToString()))
-                                      {
-                                          counter[type.ToString()]++;
-                                      }
-                                      else
-                                      {
-                                          counter.Add(type.ToString(), 1);
-                                      }
-                                  });
+                bool[] resolved = new bool[members.Length];
 
-                foreach (DataType dataType in recordType.Member)
+                // A member that is the very instance a declaration holds checks that declaration's
+                // item, so a record saved by this control reloads with the same items checked.
+                for (int m = 0; m < members.Length; m++)
                 {
+                    for (int i = 0; i < declaredTypes.Count; i++)
+                    {
+                        if (!this.chlTypes.Items[i].Selected && object.ReferenceEquals(members[m], declaredTypes[i]))
+                        {
+                            this.chlTypes.Items[i].Selected = true;
+
+                            resolved[m] = true;
+
+                            break;
+                        }
+                    }
+                }
+
+                // Any other member checks the first unchecked item with its text. For example,
+                // members [A, A] that are not declared instances, with items A, A, A, check the
+                // first two items and leave the third unchecked.
+                for (int m = 0; m < members.Length; m++)
+                {
+                    if (resolved[m])
+                    {
+                        continue;
+                    }
+
                     foreach (ListItem item in this.chlTypes.Items)
                     {
-                        if (item.Value == dataType.ToString())
+                        if (!item.Selected && item.Text == members[m].ToString())
                         {
                             item.Selected = true;
 
-                            // Checked only on a match, so the inner loop stops once this text's
-                            // count is used up, and at once on a later pass for the same text.
-                            if (--counter[dataType.ToString()] <= 0)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -123,19 +136,24 @@
             {
                 List<DataType> types = new List<DataType>();
 
-                List<string> typeNames = new List<string>();
+                // Positions of the checked items, each with the text it showed.
+                Dictionary<int, string> checkedTexts = new Dictionary<int, string>();
 
-                // Repeated texts are kept, one for each checked item.
                 foreach (ListItem item in this.chlTypes.Items)
                 {
-                    if (item.Selected)
+                    int index;
+
+                    if (item.Selected && int.TryParse(item.Value, out index))
                     {
-                        typeNames.Add(item.Value);
+                        checkedTexts[index] = item.Text;
                     }
                 }
 
                 // When a record was set, that same instance is changed and returned.
                 RecordType recordType = (RecordType) this._editedDataType ?? new RecordType();
+
+                // Counts the declarations the same way InitData numbers the items.
+                int position = 0;
 
                 Package package = CurrentPackage;
 
@@ -145,22 +163,18 @@
                 {
                     TypeDeclaration typeDecl = enumerator.Current;
 
-                    // Setting i to -1 restarts the scan at 0 after a removal, so a declaration is
-                    // added once for each checked name equal to its text. For example, checked [A,
-                    // A] with declarations D1 and D2 both shown as A gives members [D1's type,
-                    // D1's type]. Members follow declaration order, and names that match no
-                    // declaration are dropped.
-                    for (int i = 0; i < typeNames.Count; i++)
+                    string text;
+
+                    // Each checked declaration is added once, in declaration order. For example,
+                    // checked items 0 and 1 for declarations D1 and D2 both shown as A give members
+                    // [D1's type, D2's type]. A position whose declaration no longer shows the
+                    // checked text, or that matches no declaration, is dropped.
+                    if (checkedTexts.TryGetValue(position, out text) && text == typeDecl.DataType.ToString())
                     {
-                        if (typeNames[i] == typeDecl.DataType.ToString())
-                        {
-                            types.Add(typeDecl.DataType);
+                        types.Add(typeDecl.DataType);
+                    }
 
-                            typeNames.RemoveAt(i);
-
-                            i = -1;
-                        }
-                    }
+                    position++;
                 }
 
                 // This replaces the whole member array, so unchecked items drop out.
